When the TCP link drops or a connect attempt fails, the client reports DISCONNECTED and then does nothing more. The connection stays down until the caller notices and calls Connect again. The SIMPL modules that use this class for control links would have to write their own retry loops, and most of them won't.

The client should be able to retry on its own. This must be opt-in through a public `AutoReconnect` switch, with the first wait set by `ReconnectDelay` and the upper limit set by `MaxReconnectDelay`, both in milliseconds. The wait should double after each failed try. Callers should also be able to read how many tries have been made since the last successful connect, through `ReconnectAttempts`.

Retries should start only after drops nobody asked for. A Disconnect or Dispose must stop them.

Existing callers that never turn the switch on must behave exactly as they do today.

Today every Crestron status other than CONNECTED and WAITING falls into the default branch of the switch in `_onCrestronSocketChange`. That branch maps the status to `J_SocketStatus.DISCONNECTED`. `_setStatus` reports the change, and the comment says the client is kept for reuse by Connect. Nothing else ever uses it again. A lost link, a remote close or a failed first connect all end in the same place: one DISCONNECTED event and a dead socket. Recovery is left to whoever owns the object.

Example under the present lines: the far end reboots. The client raises LINK_LOST or a broken status, the default branch turns it into DISCONNECTED, and listeners get `false`. After that nothing happens. Under the new lines with `AutoReconnect` set and default settings, the same drop arms a timer for 2000 ms. When it fires, `_onReconnectTimer` calls `ConnectToServerAsync` on the existing client. If that try fails, the next wait is 4000 ms, then 8000, 16000 and 32000 ms, and after that it stays at the 60000 ms ceiling. When CONNECTED finally arrives, `_onReconnected` resets the count and the wait back to 2000 ms.

The feature must be opt-in. The WebSocket layer creates its own `TCPSocketClient` and drives Disconnect and Dispose itself, and it probably has its own idea of when to reconnect. Retrying underneath it by default would change what it sees. The SIMPL driver only calls `Initialise`, and then presumably Connect. So `_autoReconnect` starts false, and both `_scheduleReconnect` and `_onReconnectTimer` begin with a check of that flag. With the flag off, the only difference is a few extra lock acquisitions and a `_cancelReconnect` that finds no timer.

The next problem is telling a wanted disconnect from an unwanted one. Calling `DisconnectFromServer` makes the Crestron client raise its own status change, and that lands in the same default branch. So I add `_disconnectRequested`. It starts true, so nothing is retried before the first connect. Disconnect sets it under the lock as its first action, before it calls `DisconnectFromServer`. That way the status callback triggered by the disconnect already sees the flag. It is cleared only by an explicit connect: the else branch of Connect, and ConnectTo through `_resetReconnect`. Connect with no client goes through ConnectTo, so both paths are covered.

ConnectTo has one subtle case. When the host or port changes, it calls Dispose, and Dispose calls Disconnect, which sets `_disconnectRequested`. The reset therefore has to come after that block. I place it right after `_host` and `_port` are assigned and before a client is created or reused. ConnectTo also calls `DisconnectFromServer` on the client before connecting. That can raise a disconnect status after the reset has cleared the flag, so a reconnect may get scheduled while the real connect is still under way. I accept that and handle it where the timer fires. `_onReconnectTimer` reads `ClientStatus` and skips the attempt if the client is CONNECTED or WAITING. If the connect failed instead, the attempt goes ahead, which is what we want anyway.

I use a `CTimer` from Crestron.SimplSharp, which the file already imports. I don't use a thread with sleeps, because the SIMPL# runtime handles timers far better than parked threads. The timer is created lazily on the first schedule and fires once per arm. Later schedules call `Reset` with the new delay, and cancelling calls `Stop`. `_reconnectPending` merges a burst of disconnect statuses into a single armed attempt. One drop can produce several callbacks, and re-arming on each would push the attempt further out every time. The pending flag is cleared both when the timer fires and when it is cancelled.

Threading is the part that needs the most care. The timer callback runs on its own thread, while Disconnect and Dispose come from the caller's thread. A check-then-act race could start a connect on a client that Dispose is about to destroy. So the whole body of `_onReconnectTimer` runs under `_reconnectLock`, including the `ConnectToServerAsync` call, which returns at once. Disconnect takes the same lock to set its flag. Either the attempt finishes before Disconnect gets the lock, and Disconnect then tears it down, or Disconnect wins and the callback sees the flag and returns. Crestron may raise the status change synchronously inside `ConnectToServerAsync` on the same thread. That is harmless, because a Monitor is re-entrant, so `_scheduleReconnect` and `_onReconnected` can take the lock again there.

Dispose now also gets rid of the timer. It runs Disconnect first, as before, so the timer is already stopped and the flag is set. Then it takes the timer reference and clears the field under the lock, and disposes the timer outside the lock. I do that to avoid deadlocking if the timer's dispose waits for a callback that is itself blocked on the lock. Clearing the field lets ConnectTo's Dispose-then-new-client path create a fresh timer on the next drop. I also update the comment in Dispose to say that Disconnect cancels a pending reconnect.

The scheduling goes straight into the switch, next to the mapping. The default branch calls `_scheduleReconnect`, and the CONNECTED branch calls `_onReconnected`. I keep this out of `_setStatus` on purpose. `_setStatus` drops repeats of the same status, and a failed retry after a drop is exactly such a repeat: DISCONNECTED again, never reported. If the scheduling lived in `_setStatus`, the second failure would not re-arm the timer. Because the switch runs before `_setStatus`, a listener that reacts to DISCONNECTED by calling Disconnect still cancels the timer just armed. A listener that calls Connect resets it instead.

Failed first connects are retried as well. A CONNECT_FAILED after ConnectTo goes through the same default branch while `_disconnectRequested` is false. For a control link that is the behaviour people want, and the task says so.

The settings are simple properties with explicit backing fields, in the same style as the other getters in the class. `ReconnectDelay` and `MaxReconnectDelay` are clamped to a 100 ms minimum so a zero or negative value cannot turn into a tight loop. The doubling is computed in long and capped by the larger of the two settings. A ceiling set below the first delay then leaves the wait at the first delay, and a huge ceiling cannot overflow. Setting `ReconnectDelay` while no attempts have been made also updates the next wait. During a backoff the new first delay applies from the next successful connect. Turning `AutoReconnect` off cancels a waiting attempt. Turning it on does not start one right away; it applies from the next drop. `ReconnectAttempts` is read-only and counts attempts actually made since the last CONNECTED.

I add one sentence to the class summary, and I fix the switch comment so it says the client is also kept for the automatic reconnect. The comment about zero-byte receives stays true, because a real close also raises a status change, and that is what now drives recovery.

A test should pin down several things. With the switch off, a drop produces exactly one DISCONNECTED and no further connect calls. With it on, a drop leads to a connect after the first delay, and repeated failures double the wait up to the ceiling. A Disconnect during the wait prevents the attempt. Dispose during the wait leaves nothing behind. Several disconnect statuses for one drop produce only one attempt. A successful reconnect brings both the count and the wait back to their starting values.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Unlike the SSL client, this keeps its TCPClient on a disconnect status and reports only real
 	/// status changes.
+	/// With AutoReconnect set, a connection that drops or fails without a Disconnect call is retried
+	/// on a timer, waiting ReconnectDelay milliseconds at first and doubling the wait after each
+	/// failed try up to MaxReconnectDelay.
 	/// </summary>
 	sealed class TCPSocketClient : Socket, SocketClient
 	{
@@ -24,6 +27,22 @@
 		int _bufferSize;
 
 		J_SocketStatus          _lastStatus;
+
+		// Automatic reconnection. Off by default; a drop is then only reported, as before.
+		const int DEFAULT_RECONNECT_DELAY_MS = 2000;
+		const int DEFAULT_MAX_RECONNECT_DELAY_MS = 60000;
+		const int MIN_RECONNECT_DELAY_MS = 100;
+
+		readonly object         _reconnectLock = new object();
+		CTimer                  _reconnectTimer;
+		bool                    _autoReconnect;
+		int                     _reconnectDelayMs = DEFAULT_RECONNECT_DELAY_MS;
+		int                     _maxReconnectDelayMs = DEFAULT_MAX_RECONNECT_DELAY_MS;
+		int                     _nextReconnectDelayMs = DEFAULT_RECONNECT_DELAY_MS;
+		int                     _reconnectAttempts;
+		bool                    _reconnectPending;
+		// True until the first connect and again after Disconnect, so only unexpected drops are retried.
+		bool                    _disconnectRequested = true;
 		public event ConnectionStatusChangedEventHandler onConnectionStatusChanged;
 		public event ReceivedFromNetworkEventHandler onReceivedFromNetwork;
 		
@@ -41,10 +60,20 @@
 		public void Dispose()
 		{
 			DBG.v(ToString() + ".Dispose, _client: " + _client + "#" + (_client == null ? "null" : _client.GetHashCode().ToString("X8")));
-			// Disconnect runs first so DISCONNECTED is reported while the client still exists. The
-			// handler is then detached so Dispose raises nothing here. _client is left set;
-			// ConnectTo clears it.
+			// Disconnect runs first so DISCONNECTED is reported while the client still exists, and
+			// it cancels any pending reconnect. The handler is then detached so Dispose raises
+			// nothing here. _client is left set; ConnectTo clears it.
 			Disconnect();
+			CTimer timer;
+			lock (_reconnectLock)
+			{
+				timer = _reconnectTimer;
+				_reconnectTimer = null;
+			}
+			if (timer != null)
+			{
+				timer.Dispose();
+			}
 			if (_client != null)
 			{
 				_client.SocketStatusChange -= _onCrestronSocketChange;
@@ -94,6 +123,72 @@
 			get
 			{
 				return "1.2.3.4";
+			}
+		}
+
+		// Retry the connection on its own when it drops without a Disconnect call.
+		// Turning it off cancels a reconnect that is waiting to run.
+		public bool AutoReconnect
+		{
+			get
+			{
+				return _autoReconnect;
+			}
+			set
+			{
+				lock (_reconnectLock)
+				{
+					_autoReconnect = value;
+				}
+				if (!value)
+				{
+					_cancelReconnect();
+				}
+			}
+		}
+
+		// Wait in milliseconds before the first reconnect attempt after a drop
+		public int ReconnectDelay
+		{
+			get
+			{
+				return _reconnectDelayMs;
+			}
+			set
+			{
+				lock (_reconnectLock)
+				{
+					_reconnectDelayMs = Math.Max(value, MIN_RECONNECT_DELAY_MS);
+					if (_reconnectAttempts == 0)
+					{
+						_nextReconnectDelayMs = _reconnectDelayMs;
+					}
+				}
+			}
+		}
+
+		// Longest wait in milliseconds between reconnect attempts
+		public int MaxReconnectDelay
+		{
+			get
+			{
+				return _maxReconnectDelayMs;
+			}
+			set
+			{
+				lock (_reconnectLock)
+				{
+					_maxReconnectDelayMs = Math.Max(value, MIN_RECONNECT_DELAY_MS);
+				}
+			}
+		}
+
+		// Reconnect attempts made since the last successful connect
+		public int ReconnectAttempts
+		{
+			get
+			{
+				return _reconnectAttempts;
 			}
 		}
 
@@ -105,7 +200,9 @@
 			}
         	else
 			{
-        		// An existing client is asked to connect again without a prior disconnect.
+        		// An existing client is asked to connect again without a prior disconnect. This is a
+        		// fresh request, so a later drop is retried again and the backoff starts over.
+        		_resetReconnect();
         		this._client.ConnectToServerAsync(delegate(TCPClient t) {});
 			}
         }
@@ -123,6 +220,9 @@
 			}
 			_host = host;
 			_port = port;
+			// An explicit connect clears an earlier Disconnect, drops any waiting reconnect and
+			// starts the backoff from ReconnectDelay again.
+			_resetReconnect();
 			if (_client == null)
 			{
 				_client = new TCPClient(host, port, bufferSize);
@@ -150,6 +250,14 @@
 		public override void Disconnect()
 		{
 			DBG.d("Disconnecting: " + this.RemoteAddress + ":" + this.Port);
+
+			// Mark the disconnect as wanted before the status callback can run, so the drop it
+			// causes is not retried, and stop any reconnect that is already waiting.
+			lock (_reconnectLock)
+			{
+				_disconnectRequested = true;
+			}
+			_cancelReconnect();
 			
 			bool stateChanged = false;
 			// Nothing is sent or reported when there is no client or it is already in NO_CONNECT,
@@ -212,14 +320,17 @@
 			{
 				case SocketStatus.SOCKET_STATUS_CONNECTED:
 					status = J_SocketStatus.CONNECTED;
+					_onReconnected();
 					break;
 				case SocketStatus.SOCKET_STATUS_WAITING:
 					status = J_SocketStatus.CONNECTING;
 					break;
 				// Every other status, error states included, counts as disconnected. The client is
-				// kept for reuse by Connect.
+				// kept for reuse by Connect and by the automatic reconnect, which is armed here for
+				// every disconnect status so a failed retry re-arms it too.
 				default:
 					status = J_SocketStatus.DISCONNECTED;
+					_scheduleReconnect();
 					break;
 			}
 			
@@ -267,6 +378,100 @@
 		}
 #endregion
 
+#region Reconnect
+		// Clears an earlier Disconnect, stops a waiting reconnect and starts the backoff over.
+		// Called for every explicit connect request.
+		void _resetReconnect()
+		{
+			lock (_reconnectLock)
+			{
+				_disconnectRequested = false;
+				_reconnectAttempts = 0;
+				_nextReconnectDelayMs = _reconnectDelayMs;
+			}
+			_cancelReconnect();
+		}
+
+		// The link is up again: the next drop waits ReconnectDelay again.
+		void _onReconnected()
+		{
+			lock (_reconnectLock)
+			{
+				if (_reconnectAttempts > 0)
+				{
+					DBG.d("Reconnected to " + _host + ":" + _port + " after " + _reconnectAttempts + " attempt(s)");
+				}
+				_reconnectAttempts = 0;
+				_nextReconnectDelayMs = _reconnectDelayMs;
+			}
+		}
+
+		// Arms the timer for the next attempt. Several disconnect statuses for one drop arm it once.
+		void _scheduleReconnect()
+		{
+			lock (_reconnectLock)
+			{
+				if (!_autoReconnect || _disconnectRequested || _client == null)
+				{
+					return;
+				}
+				if (_reconnectPending)
+				{
+					DBG.v("Reconnect already pending for " + _host + ":" + _port);
+					return;
+				}
+				_reconnectPending = true;
+				DBG.d("Reconnecting to " + _host + ":" + _port + " in " + _nextReconnectDelayMs + " ms");
+				if (_reconnectTimer == null)
+				{
+					_reconnectTimer = new CTimer(_onReconnectTimer, null, _nextReconnectDelayMs);
+				}
+				else
+				{
+					_reconnectTimer.Reset(_nextReconnectDelayMs);
+				}
+			}
+		}
+
+		void _cancelReconnect()
+		{
+			lock (_reconnectLock)
+			{
+				_reconnectPending = false;
+				if (_reconnectTimer != null)
+				{
+					_reconnectTimer.Stop();
+				}
+			}
+		}
+
+		// Runs on the timer thread. Everything happens under the lock so that a Disconnect or
+		// Dispose either runs before the attempt, and stops it, or waits until it has been made.
+		void _onReconnectTimer(object userSpecific)
+		{
+			lock (_reconnectLock)
+			{
+				_reconnectPending = false;
+				if (!_autoReconnect || _disconnectRequested || _client == null)
+				{
+					return;
+				}
+				SocketStatus current = _client.ClientStatus;
+				if (current == SocketStatus.SOCKET_STATUS_CONNECTED || current == SocketStatus.SOCKET_STATUS_WAITING)
+				{
+					DBG.v("Reconnect skipped, client status is " + current);
+					return;
+				}
+				_reconnectAttempts++;
+				// Double the wait for the next attempt, but never beyond the ceiling.
+				long next = (long)_nextReconnectDelayMs * 2;
+				_nextReconnectDelayMs = (int)Math.Min(next, Math.Max(_maxReconnectDelayMs, _reconnectDelayMs));
+				DBG.d("Reconnect attempt " + _reconnectAttempts + " to " + _host + ":" + _port);
+				_client.ConnectToServerAsync(delegate(TCPClient t) {});
+			}
+		}
+#endregion
+
 		private void _setStatus(J_SocketStatus status) 
 		{ 
 			// _lastStatus starts as DISCONNECTED, the enum's zero value, so an initial
